The viewer tests archive two sample faxes whose months are hidden in index arithmetic, and the filter test spells the count and first date out again. State those dates once, readably, so sample data and expectations cannot drift apart. Also correct the helper's description of which faxes carry a PDF.

Archive builds its dates with new DateTime(2026, 3 + 3 * i, 10), so a reader has to run the loop mentally to learn that the faxes fall on 10 March and 10 June. The number of faxes is written separately, as two Guid.NewGuid() calls and as the loop bound 2. SubjectAndDateFiltersNarrowTheList then repeats the same facts as a literal 2 and a literal 10 March 2026. Changing the sample means finding all of these and keeping them in step by hand.

I want one ordered list of processed dates to be the source for all of it. The identifiers are made one per date, the loop runs over the identifiers, and the filter test takes its expected count and its expected earliest date from the same list. Passing dates into Archive as a parameter would be another way, but the filter test would then have to supply them while the other callers gain nothing from choosing, so a shared fixture value is simpler.

The data does not move. For i = 0 the present expression gives month 3 and for i = 1 it gives month 6; the list holds 10 March and 10 June 2026 in that order, so each index gets the same date as before. The DateTo filter of 1 June 2026 at noon still lies between them, and the expected row is still the one from 10 March. I leave that cutoff as a literal because it is the input under test rather than a fact about the sample. The list has to stay oldest first, since the assertion reads its first entry, so its comment says so.

The summary on Archive claims that only the first fax has its PDF, yet the loop creates a pdf attachment on every pass and hands it to InsertFax each time. The comment is wrong, not the data, so I correct the wording and leave the attachments alone. No new case is needed: the existing assertions still pin down the count, the date narrowing and the empty inbound result.

@@ -28,19 +28,24 @@
         };
 
         /// <summary>
-        /// Two outbound faxes archived as the archiver plug-in does (archive and reporting database), in March
-        /// and June; the first with its PDF.
+        /// When the archived faxes were processed, oldest first.
+        /// </summary>
+        private static readonly DateTime[] ProcessedDates = { new DateTime(2026, 3, 10), new DateTime(2026, 6, 10) };
+
+        /// <summary>
+        /// One outbound fax for each processed date, archived as the archiver plug-in does (archive and reporting
+        /// database), each with its PDF.
         /// </summary>
         private static Guid[] Archive(string subject)
         {
-            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            Guid[] ids = ProcessedDates.Select(date => Guid.NewGuid()).ToArray();
             Exception error;
             using (var store = FactoryDataConnection.GetFBDuelConnector(DorneNixConfiguration.GetFirebirdMetaConnection(),
                 DorneNixConfiguration.GetArchiveConnections().Single(), out error))
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    var fax = new OutboundFax { ID = ids[i], ProcessedDate = new DateTime(2026, 3 + 3 * i, 10), Subject = subject, StatusCode = StatusCodeFax.Success,
+                    var fax = new OutboundFax { ID = ids[i], ProcessedDate = ProcessedDates[i], Subject = subject, StatusCode = StatusCodeFax.Success,
                         CallerEmail = "bob@example.test", CalledNumber = "+12025550143", CalledName = "Carol" };
                     var pdf = new OutboundFaxAttachment { ID = ids[i], Filename = "invoice.pdf", AttachmentType = AttachmentType.PDF, Data = new byte[] { 0x25, 0x50, 0x44, 0x46 } };
                     store.InsertFax(fax, new List<BaseFaxAttachment> { pdf }, out error);
@@ -64,8 +69,8 @@
                     { FilterType.Subject, subject }, { FilterType.DateTo, new DateTime(2026, 6, 1, 12, 0, 0) }
                 });
 
-                Assert.Equal(2, bySubject.Rows.Count);
-                Assert.Equal(new DateTime(2026, 3, 10), (DateTime)byDate.Rows.Cast<DataRow>().Single()["Date"]);
+                Assert.Equal(ProcessedDates.Length, bySubject.Rows.Count);
+                Assert.Equal(ProcessedDates[0], (DateTime)byDate.Rows.Cast<DataRow>().Single()["Date"]);
                 Assert.Empty(archive.GetInboundRecords(Headers, new Dictionary<FilterType, object> { { FilterType.Subject, subject } }).Rows);
             });
         }
